Every level scene is built by one long method whose only notion of "which level" is a single boolean for the Level 2 countdown. Everything that could tell one level from another is a literal buried in the body: where the companion, pickups, finish, walls and spawn point stand, the spawn interval, the zombie's health, damage and drop chances, whether the rifle is available, and how long the countdown runs. Giving a level a different arrangement means editing that shared body or threading in more arguments.

Levels should instead be described per scene name, so a new or changed level is a matter of describing it. Every scene that exists today must be built exactly as it is now.

Today `Build` matches "Main Menu" and "Dialogue" by name and sends every other scene name to `Level(scene == "Level 2")`. Inside `Level`, that boolean decides only one thing at the end: whether a `CountdownController` is made, and its time is the literal 3f. Everything else is fixed in the body. The companion is made at (2, 0, 0). The spawner gets `spawnInterval = 5f` and a spawn point at (10, 0, 10). The zombie template gets `maxHealth = 3`, drop chances of 20 and 35, and a hit zone whose `DamagePlayer` has `damage = 10`. `weapons.hasRifle` is set to true. Finally, one ammo pickup at (5, 5), one medkit at (-5, 5), the finish at (0, 20) and one Obstacle wall at (0, 10) are placed. So Level 1 and Level 2 differ only by the countdown, and nothing in the code gives a place to say how any other level should differ.

The cause is that the level's identity is reduced to a bool at the call site. Any further difference would mean either more positional parameters on `Level`, which does not scale and is easy to get wrong with a row of floats, or more `scene == "..."` comparisons scattered through the body. Neither is a good fit for something that is really data.

I want a small description of what can vary per level, with defaults equal to today's literals, and a table keyed by scene name. I plan a private nested class, `LevelLayout`, holding the countdown time as a nullable float, where null means no countdown. It also holds `hasRifle`, the companion's start position, the spawn interval and spawn point, the zombie's health, hit damage and two drop chances, arrays of ground positions for ammo pickups, medkits and walls, and a single finish position. A static dictionary, `Layouts`, maps scene names to layouts and holds one entry: "Level 2" with `countdownTime = 3f`. `Build` looks the name up and falls back to a fresh default `LevelLayout` when the name is absent. That keeps today's rule that every unknown name still builds a level.

I considered keeping the bool and adding an optional layout parameter beside it, but that leaves two sources of truth for the countdown. Replacing `bool countdown` with the layout is cleaner. `Level` is private and called only from `Build`, so changing its signature touches nothing outside this class. I also considered a switch on the scene name inside `Level`. It would keep the literals where they are, but it mixes "what a level is" with "how objects are wired", which is exactly the awkwardness I want to remove.

For positions I use value tuples rather than vectors. `Make` takes separate floats, and the only vector use in this file is constructing a `Vector3` in `Make` itself, so I would rather not depend on reading components back out of the engine's vector type. Tuples from the standard library deconstruct straight into `Make`'s x, y and z. The companion and spawn point are three-component tuples, because they are placed with a y today, even though it is 0. Pickups, the finish and walls only ever vary in x and z and always sit at y 0 through `Pickup` and `Make`, so they get two-component tuples. The table needs `System.Collections.Generic`, which means adding that using.

Types deserve care, since the fields being assigned are defined elsewhere. `spawnInterval` and `countdownTime` are assigned float literals today, so float fields in the layout are safe. `maxHealth`, `damage` and the drop chances are assigned integer literals. I keep those as ints in the layout: an int assigns cleanly whether the target field is probably an int or happens to be a float, while a float would not go into an int field.

Order matters where tests might look objects up by name or walk the hierarchy. Today the ammo pickup is made first, then the medkit, the finish and the wall. I loop over ammo, then medkits, then make the finish, then loop over walls, so the plain layout yields the same four objects in the same order with the same names and tags. Extra entries in an array reuse the name "Ammo", "Medkit" or "Wall". That matches how `Button` already allows duplicate names, and an empty array simply places none of that kind.

The zombie section swaps literals for layout fields while keeping the `height = 1f` line and the `Drop` calls as they are. The spawner keeps being made inactive, so nothing about the "spawner off" state changes. The spawn point is still made under `gm.Spawner` with its world position set after parenting, so the layout's spawn point remains a world coordinate, as the comment there says.

The countdown block becomes a pattern match, `layout.countdownTime is float seconds`. It builds the same clock, timer text and game manager link, and passes `seconds` instead of 3f. A level without an entry has null there and gets no countdown, just as `false` did before.

To check this with examples: for "Level 2" today, `Build` calls `Level(true)`, and a Countdown object is made with `countdownTime = 3f`. With the table, the lookup finds the entry whose `countdownTime` is 3f, so the match succeeds and the same clock gets 3f. Every other field of that entry is a default: companion (2,0,0), spawn point (10,0,10), interval 5f, zombie health 3, damage 10, drop chances 20 and 35, rifle available, and the same four placed objects. For "Level 1" today, `Level(false)` skips the countdown. With the table there is no entry, the fallback layout has a null countdown, and nothing else differs. A nonsense name behaves just like "Level 1", as before.

Several comments become false and need fixing: the doc comment on `Build` that says only "Level 2" gets the countdown, the rifle comment, and the comments giving fixed positions for the companion, spawn point, pickups, finish and wall, plus the hit zone's damage of 10. I rewrite each to say the value comes from the layout and to give the plain layout's value, so the numbers a reader relies on are still written down.

Edge cases: the table's `LevelLayout` instances are shared across loads, but `Level` only reads them, and each default is a fresh instance whose array initialisers are per instance, so nothing leaks between scenes. A layout with an empty walls array leaves no obstacle between origin and finish. That is allowed and is a level author's choice.

A test should pin down that "Level 1" and "Level 2" build the same set of named objects as before, that only "Level 2" has a Countdown whose time is 3, and that the Ammo, Medkit, Finish and Wall objects sit at (5,0,5), (-5,0,5), (0,0,20) and (0,0,10). It should also check that the spawn point is at (10,0,10), that the companion is at (2,0,0), and that an unknown scene name still produces a plain level without a countdown. Nothing visible to callers changes: `new Host(scene)` and the scene names go through `Build` exactly as they do now.

@@ -1,6 +1,7 @@
 // The build's scenes in their plainest form, in code: each load builds the objects from src/ and
 // wires their fields as the Unity scene would. Prefabs are kept under an inactive holder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -16,9 +17,46 @@
     GameObject dialogueBox;
 
     /// <summary>
+    /// What sets one level apart from another. Everything else in a level, the player, the HUD,
+    /// the guns, the menus and the templates, is the same in every level. The defaults describe
+    /// the plain level that every scene name without an entry in Layouts gets.
+    /// </summary>
+    class LevelLayout
+    {
+        // Seconds on the countdown, or null for a level without one.
+        public float? countdownTime;
+        // Whether the rifle can be switched to from the start.
+        public bool hasRifle = true;
+        // Where the companion starts, in world coordinates.
+        public (float x, float y, float z) companion = (2, 0, 0);
+        // The spawner's period and where its spawn point stands, in world coordinates.
+        public float spawnInterval = 5f;
+        public (float x, float y, float z) spawnPoint = (10, 0, 10);
+        // The zombie template's health, the damage its hit zone deals, and its drop chances.
+        public int zombieHealth = 3;
+        public int zombieDamage = 10;
+        public int ammoDropChance = 20;
+        public int medDropChance = 35;
+        // Ground positions (x, z) of the trigger pickups, the finish and the solid walls.
+        public (float x, float z)[] ammo = { (5, 5) };
+        public (float x, float z)[] medkits = { (-5, 5) };
+        public (float x, float z) finish = (0, 20);
+        public (float x, float z)[] walls = { (0, 10) };
+    }
+
+    /// <summary>
+    /// The level scenes that differ from the plain layout, by scene name. Level 2 is the plain
+    /// level with a 3 second countdown.
+    /// </summary>
+    static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>
+    {
+        ["Level 2"] = new LevelLayout { countdownTime = 3f },
+    };
+
+    /// <summary>
     /// When this runs, Engine.Load has already removed the last scene's objects, so the button map
     /// is emptied first. Only "Main Menu" and "Dialogue" are matched by name; every other name
-    /// builds a level, and only "Level 2" gets the countdown.
+    /// builds a level, laid out by its entry in Layouts or, without one, by the plain layout.
     /// </summary>
     void Build(string scene)
     {
@@ -38,7 +76,8 @@
         }
         else
         {
-            Level(scene == "Level 2");
+            // Scene names without an entry in Layouts get the plain level.
+            Level(Layouts.TryGetValue(scene, out var layout) ? layout : new LevelLayout());
         }
     }
 
@@ -60,7 +99,7 @@
         return gm;
     }
 
-    void Level(bool countdown)
+    void Level(LevelLayout layout)
     {
         var gm = Common();
         gm.reload = Make("Reload").AddComponent<AudioSource>();
@@ -110,8 +149,8 @@
         weapons.Rifle = gm.Rifle = Gun("Rifle", hand, 30, 90, 0.1f, 30f, bullet, gm.ammoCounter);
         weapons.ammoCounter = gm.ammoCounter;
         weapons.imageController = icons;
-        // The rifle is available from the start.
-        weapons.hasRifle = true;
+        // The rifle is available from the start unless the layout says otherwise.
+        weapons.hasRifle = layout.hasRifle;
         controller.gameManager = gm;
         controller.Pistol = gm.Pistol;
         controller.Rifle = gm.Rifle;
@@ -130,9 +169,10 @@
         follow.player = player.transform;
         follow.distance = 8f;
 
-        // The companion starts at (2,0,0) with a collider, so touch can reach it by its name or
-        // its Companion tag.
-        var companion = Make("Companion", null, "Companion", 2, 0, 0);
+        // The companion starts where the layout puts it, (2,0,0) unless a level says otherwise,
+        // with a collider, so touch can reach it by its name or its Companion tag.
+        var (cx, cy, cz) = layout.companion;
+        var companion = Make("Companion", null, "Companion", cx, cy, cz);
         companion.AddComponent<Collider>();
         var friend = companion.AddComponent<CompanionHealthManager>();
         friend.gameManager = gm;
@@ -151,18 +191,20 @@
         enemy.animator = enemyHealth.animator = zombie.AddComponent<Animator>();
         enemy.enemyHealthManager = enemyHealth;
         enemy.hitZone = Make("HitZone", zombie);
-        // The hit zone is a trigger child that carries DamagePlayer with a damage of 10.
+        // The hit zone is a trigger child that carries DamagePlayer with the layout's damage, 10
+        // in the plain layout.
         enemy.hitZone.AddComponent<Collider>().isTrigger = true;
-        enemy.hitZone.AddComponent<DamagePlayer>().damage = 10;
+        enemy.hitZone.AddComponent<DamagePlayer>().damage = layout.zombieDamage;
         enemy.target = player;
         // The drops are templates under the same holder, tagged Ammo and Medkit like the pickups
         // placed below.
         enemyHealth.ammo = Drop("AmmoDrop", "Ammo", prefabs);
         enemyHealth.medkit = Drop("MedkitDrop", "Medkit", prefabs);
-        enemyHealth.maxHealth = 3;
+        // Health 3 and drop chances of 20 and 35 in the plain layout.
+        enemyHealth.maxHealth = layout.zombieHealth;
         enemyHealth.height = 1f;
-        enemyHealth.ammoDropChance = 20;
-        enemyHealth.medDropChance = 35;
+        enemyHealth.ammoDropChance = layout.ammoDropChance;
+        enemyHealth.medDropChance = layout.medDropChance;
         enemyHealth.enemyController = enemy;
 
         // The spawner starts inactive, so its script doesn't run and State shows "spawner off"
@@ -170,18 +212,30 @@
         gm.Spawner = Make("Spawner");
         gm.Spawner.SetActive(false);
         var spawner = gm.Spawner.AddComponent<EnemySpawnController>();
-        spawner.spawnInterval = 5f;
+        spawner.spawnInterval = layout.spawnInterval;
         spawner.enemy = enemy;
-        // The spawn point is at world (10,0,10), because Make sets the position after parenting.
-        spawner.spawnPoint = Make("SpawnPoint", gm.Spawner, "Untagged", 10, 0, 10).transform;
+        // The spawn point stands at the layout's world position, (10,0,10) in the plain layout,
+        // because Make sets the position after parenting.
+        var (sx, sy, sz) = layout.spawnPoint;
+        spawner.spawnPoint = Make("SpawnPoint", gm.Spawner, "Untagged", sx, sy, sz).transform;
         spawner.attackTarget = player;
 
-        // Trigger pickups sit at (5,0,5) and (-5,0,5) and the Finish trigger at (0,0,20), with a
-        // solid wall tagged Obstacle at (0,0,10) between the origin and the finish.
-        Pickup("Ammo", "Ammo", null, 5, 5);
-        Pickup("Medkit", "Medkit", null, -5, 5);
-        Pickup("Finish", "Finish", null, 0, 20);
-        Make("Wall", null, "Obstacle", 0, 0, 10).AddComponent<Collider>();
+        // Trigger pickups, the Finish trigger and the solid walls tagged Obstacle stand where the
+        // layout puts them. The plain layout has an ammo pickup at (5,0,5), a medkit at (-5,0,5),
+        // the finish at (0,0,20) and one wall at (0,0,10) between the origin and the finish.
+        foreach (var (x, z) in layout.ammo)
+        {
+            Pickup("Ammo", "Ammo", null, x, z);
+        }
+        foreach (var (x, z) in layout.medkits)
+        {
+            Pickup("Medkit", "Medkit", null, x, z);
+        }
+        Pickup("Finish", "Finish", null, layout.finish.x, layout.finish.z);
+        foreach (var (x, z) in layout.walls)
+        {
+            Make("Wall", null, "Obstacle", x, 0, z).AddComponent<Collider>();
+        }
 
         // Both menus start inactive, so none of their buttons can be clicked until one of them is
         // shown. Restart and MainMenu exist on each, and click picks whichever is active.
@@ -199,12 +253,13 @@
         Button("Restart", deathScreen, gm.Restart);
         Button("MainMenu", deathScreen, gm.MainMenu);
 
-        // Only Level 2 builds a countdown; it starts at 3 seconds and its text is on the HUD.
-        if (countdown)
+        // Only a level whose layout sets a countdown builds one; its text is on the HUD. In the
+        // table that is Level 2, at 3 seconds.
+        if (layout.countdownTime is float seconds)
         {
             var clock = Make("Countdown").AddComponent<CountdownController>();
             clock.gameManager = gm;
-            clock.countdownTime = 3f;
+            clock.countdownTime = seconds;
             clock.timer = Make("Timer", hud).AddComponent<Text>();
         }
     }
